When a poll draft breaks a rule, the user learns about one problem at a time. Creating the draft stops at the first broken rule, and the message about answer length or repeated answers does not say which answer is at fault, so with ten answers the user has to hunt. A form should be able to ask for everything wrong with a draft in one go, each problem tied to the question, the number of answers, a particular answer by position, or the duration. Creating a draft must keep accepting and refusing the same input with the same messages.

The rules for a draft all sit in Create, as a run of if statements that each throw an ArgumentException. The question is measured first, then the number of answers, then the length of each answer and emoji, then repeats, then the duration. The first rule that fails ends the call, so whatever else is wrong stays unknown until the user corrects that one thing and tries again.

The second weakness is that two of those rules are about individual answers, yet the exception carries only a sentence. The length rule uses options.Any, which knows that some answer is bad and discards which one. The repeat rule compares options.Distinct().Count() with options.Length, which again says only that a repeat exists somewhere. A form cannot mark a row from that, and parsing a localized sentence would not help, because the position is simply not in it.

A concrete draft shows it. Take the question "Lunch?", the answers ("Yes", ""), ("", "") and ("Yes", ""), and a duration of 90. Today Create throws 每个答案须为 1 至 100 个字符，表情最多 64 个字符。 and nothing more. The user fills in the blank answer, tries again and is told about the repeat, then fixes that and is told about the duration. That is three rounds for one form, and the first two messages do not point at a row.

What I want is a method that goes through the same rules and collects the failures. I call it Check. It takes the question, the answers and the duration, and returns a list of PollDraftProblem, each with a field, the message and, for a single answer, its zero-based position. It does not take the multiple flag, because no rule in Create looks at it; asking for an argument that cannot matter would only confuse callers.

For the draft above, Check returns three entries: the length message for the answer at index 1, the repeat message for the answer at index 2, and the duration message. For a question of two spaces with the single answer ("A", "") and a duration of 60, Create today throws only the question message, while Check returns that one and the one about needing 2 to 10 answers. For a sound draft the list is empty.

I considered leaving Create alone and writing the rules a second time next to it. That is the smallest risk to existing behaviour on day one and the worst afterwards, since the two would drift and a form could show no problem for a draft that Create then refuses. So Create asks Check and throws an ArgumentException with the message of the first entry. There is then one statement of each draft rule, and "the list is empty" means the same as "Create accepts this".

Another route is a richer exception that carries all the problems. It would keep a single entry point, but a form that wants to mark fields while the user is typing would have to build a request body and catch an exception on each keystroke. A plain list is easier to use there, and Create still serves a caller who only wants the body or a single message.

Keeping Create's behaviour depends on the order of the list. The question comes first, then the count, then every length problem, then every repeat, then the duration, which is the order of the present if statements. It matters that lengths and repeats are two separate passes. With one loop doing both, answers "Yes", "Yes" and "" would put the repeat at index 1 ahead of the blank at index 2, and Create would start throwing the repeat message where it throws the length message now. Two loops avoid that, and the doc comment on Check says that the order decides what Create reports.

Repeats need a decision about what to list. I report each later occurrence and leave the first alone, because changing the later one is enough to mend the draft, and marking both would suggest that both are wrong. The comparison stays record equality on trimmed text and emoji, so "Yes" with an emoji beside "Yes" without one still passes. A HashSet of PollAnswerDraft gives exactly that equality, and its Add returns false for something already seen.

Two blank answers are both too short and equal to each other. Listing the second one twice would be noise, so the repeat pass skips any answer that already fails the length rule. This cannot change what Create throws: if an answer was skipped, a length problem is already earlier in the list, and today that rule also fires before the repeat rule. Nor can it make a bad draft look sound, for the same reason.

Trimming has to agree between the two methods. Check measures trimmed text, as the present code does, so a question of spaces still counts as length 0. Create also needs the trimmed values for the body, so it trims and hands the results to Check, which trims again to no effect. Turning the answers into an array before calling Check also means that a lazy sequence is walked once, as it is now. I put the trimming of answers and the length test in two small private helpers, since each is used twice.

Positions count the answers in the order the caller passes them, and Check neither drops nor reorders any. The desktop window builds a PollAnswerDraft for a row from its Label and Emoji text boxes, so an index should map straight back to a row, provided that the form passes every row; that probably holds but has to be checked when the form starts using this. If it leaves blank rows out first, it has to keep its own mapping.

Create keeps its signature, its exception type and the message texts, so existing callers need no change. The message strings are the ones already passed to Localization.T, so no new translations are needed. The one difference inside is that several messages may be looked up for a bad draft where only one was before, which is harmless for ten or so short strings. The comment on Durations says that any other value throws, which is true of Create but not of Check, so it has to name both, and the summary at the top of the file should mention the new ability.

Tests should pin the three-problem draft with its fields, indexes and order, and the two-problem draft with its null positions. A draft of "Yes", "Yes" and "" deserves its own case, asserting that the length entry at index 2 comes before the repeat at index 1 and that Create throws the length message. I would add two blank answers giving two length entries and no repeat, "Yes" with and without an emoji giving an empty list, and a sound draft with padded text whose body still holds the trimmed strings.

@@ -2,6 +2,7 @@
  * Turns user input into a checked poll request body, parses and checks the server's poll state
  * into a PollView, and paces poll re-reads. A view from Read feeds ValidateSelection, which checks
  * chosen option ids before a vote is sent. PollReadBudget keeps token state between calls.
+ * PollDraft.Check lists everything wrong with a draft and where; Create refuses such a draft.
  */
 using System.Text.Json.Nodes;
 
@@ -9,35 +10,89 @@
 
 public sealed record PollAnswerDraft(string Text, string Emoji = "");
 
+/// <summary>
+/// The part of a draft that a problem belongs to. AnswerCount is about the list as a whole, Answer
+/// about one entry in it.
+/// </summary>
+public enum PollDraftField { Question, AnswerCount, Answer, Duration }
+
+/// <summary>
+/// One broken rule in a draft. AnswerIndex is the zero-based position of the answer in the order
+/// the caller gave, and is null unless Field is Answer.
+/// </summary>
+public sealed record PollDraftProblem(PollDraftField Field, string Message, int? AnswerIndex = null);
+
 public static class PollDraft
 {
     /// <summary>
-    /// Create accepts only these durations, in minutes. Any other value throws.
+    /// The only durations a draft may have, in minutes. Check reports any other value, and Create
+    /// throws on it.
     /// </summary>
     public static readonly int[] Durations = [60, 240, 480, 1440, 4320, 10080];
 
+    /// <summary>
+    /// Lists every rule the draft breaks, so a form can mark all the fields at fault at once. The
+    /// list is empty when Create would accept the draft. Create throws the message of the first
+    /// entry, so the order here decides what it reports.
+    /// </summary>
+    public static IReadOnlyList<PollDraftProblem> Check(
+        string question,
+        IEnumerable<PollAnswerDraft> answers,
+        int duration)
+    {
+        // Trimming happens before the length checks, so a question or answer made only of
+        // whitespace fails as length 0.
+        question = question.Trim();
+        var options = Trimmed(answers);
+        var problems = new List<PollDraftProblem>();
+        if (question.Length is < 1 or > 300)
+            problems.Add(new(PollDraftField.Question, Localization.T("投票问题须为 1 至 300 个字符。")));
+        if (options.Length is < 2 or > 10)
+            problems.Add(new(PollDraftField.AnswerCount, Localization.T("投票须有 2 至 10 个答案。")));
+        for (var i = 0; i < options.Length; i++)
+        {
+            if (!Fits(options[i]))
+                problems.Add(new(PollDraftField.Answer,
+                    Localization.T("每个答案须为 1 至 100 个字符，表情最多 64 个字符。"), i));
+        }
+        // Record equality compares trimmed text and emoji together. A second ("Yes", "") answer is
+        // reported, but "Yes" with an emoji and "Yes" without one both pass. The first of several
+        // equal answers is not reported, nor is one that already failed the length check. This
+        // stays a separate pass so that all length problems come before any repeat.
+        var seen = new HashSet<PollAnswerDraft>();
+        for (var i = 0; i < options.Length; i++)
+        {
+            if (Fits(options[i]) && !seen.Add(options[i]))
+                problems.Add(new(PollDraftField.Answer,
+                    Localization.T("投票答案不能完全相同。"), i));
+        }
+        if (!Durations.Contains(duration))
+            problems.Add(new(PollDraftField.Duration, Localization.T("请选择有效的投票时长。")));
+        return problems;
+    }
+
+    private static bool Fits(PollAnswerDraft answer) =>
+        answer.Text.Length is >= 1 and <= 100 && answer.Emoji.Length <= 64;
+
+    private static PollAnswerDraft[] Trimmed(IEnumerable<PollAnswerDraft> answers) =>
+        answers.Select(a => new PollAnswerDraft(a.Text.Trim(), a.Emoji.Trim())).ToArray();
+
+    /// <summary>
+    /// Builds the request body. A draft with problems throws an ArgumentException that carries the
+    /// message of the first one Check lists.
+    /// </summary>
     public static JsonObject Create(
         string question,
         IEnumerable<PollAnswerDraft> answers,
         bool multiple,
         int duration)
     {
-        // Trimming happens before the length checks, so a question or answer made only of
-        // whitespace fails as length 0.
+        // The body carries the trimmed text, which is also what Check measures.
         question = question.Trim();
-        var options = answers.Select(a => new PollAnswerDraft(a.Text.Trim(), a.Emoji.Trim())).ToArray();
-        if (question.Length is < 1 or > 300)
-            throw new ArgumentException(Localization.T("投票问题须为 1 至 300 个字符。"));
-        if (options.Length is < 2 or > 10)
-            throw new ArgumentException(Localization.T("投票须有 2 至 10 个答案。"));
-        if (options.Any(a => a.Text.Length is < 1 or > 100 || a.Emoji.Length > 64))
-            throw new ArgumentException(Localization.T("每个答案须为 1 至 100 个字符，表情最多 64 个字符。"));
-        // Record equality compares trimmed text and emoji together. Two ("Yes", "") answers are
-        // rejected, but "Yes" with an emoji and "Yes" without one both pass.
-        if (options.Distinct().Count() != options.Length)
-            throw new ArgumentException(Localization.T("投票答案不能完全相同。"));
-        if (!Durations.Contains(duration))
-            throw new ArgumentException(Localization.T("请选择有效的投票时长。"));
+        var options = Trimmed(answers);
+        var problems = Check(question, options, duration);
+        if (problems.Count > 0)
+            throw new ArgumentException(problems[0].Message);
         return new()
         {
             ["question"] = question,
